The hash tests leave several promises of the sampling models unchecked. Every digest is computed with SHA-256, so nothing shows that the caller's chosen algorithm is actually used. Per-entry application hashes are only shown to differ from each other, not to follow their own entry's content. The profile and sensor checks stop at the hash text and never reach the hash. The workflow status field is never varied. Extend the suite so that each of these behaviours is pinned down and a regression in the hashing path fails a test.

The test class states its own rule: samples hash the text of their content, not their metadata. The first test backs this up in three ways. It builds the expected SHA-256 digest from the UTF-8 bytes of `GetSampleValueToComputeHash`. It shows that a `SampleTime` on one sample leaves the digest equal to that of a sample without it. It shows that a different `TotalPhysicalMemory` changes the digest. The other tests are thinner, and the gaps they leave are real ones for a hashing contract.

The first gap is the algorithm. `GetComputedHash` takes a hash algorithm as its first argument, but every call in the file passes `SHA256.Create()`. If the samples ignored that argument and always used SHA-256 internally, every assertion would still pass. I want a test that passes other algorithms. For a `MemorySample` with `TotalPhysicalMemory = 8`, the digest from `SHA1.Create()` should equal `SHA1.HashData` over the UTF-8 hash text, which is 20 bytes. The digest from `SHA512.Create()` should equal `SHA512.HashData` over the same bytes, which is 64 bytes. With the current tests a fixed SHA-256 gives 32 bytes in both cases and goes unnoticed. With the new test it fails at once. `SHA1` and `SHA512` live in `System.Security.Cryptography`, which is already imported, so no new using is needed.

In the metadata test, equality is checked only at the digest level. I also want the text of `same` to equal `text` exactly. A mismatch at the text level is a sharper failure message than two unequal byte arrays. It also rules out text that differs in some way that happens to hash the same.

The application-list test shows that the dictionary is populated with "a" and "b" and that the two entry hashes differ. That proves entries are hashed separately, but not that each entry hash is driven by that entry's own content. I plan to add a test that builds two lists through a local factory, in the same style as the sensor test. The lists differ only in the `Version` of entry "a" ("1" against "2"). Each list gets its own dictionary, both starting as null just as the existing test does, so the test does not depend on how a reused dictionary is treated. The expectation is that `first["a"]` differs from `second["a"]` while `first["b"]` equals `second["b"]`. Both lists keep `ApplicationGroupTypes.Whitelist`, so even if the group type feeds into entry hashes, entry "b" has no reason to move. I deliberately do not assert anything about reusing one dictionary across calls, because the existing test passes `hashes` back in without checking what happens to its contents.

The profile test only checks that "AB12" appears in the hash text. That proves the signer certificate list is serialised, but not that it reaches the digest. I plan to build a second profile with thumbprint "CD34" and assert that the two `GetComputedHash` results differ. I keep the existing `Contains` check as it is.

In the sensor and workflow test, sensor values "21" and "35" and operations "install" and "remove" give different hash text, but again only the text is compared. I plan to add a digest-level comparison for the sensor pair. The workflow factory fixes `Status` to "done", so status never takes part. Giving the local `Workflow` function an optional `status` parameter that defaults to "done" keeps the two existing calls exactly as they are. It also lets a new call pass "failed". Comparing `Workflow("install")` with `Workflow("install", "failed")` then shows that status is read along with operation.

I considered folding the algorithm check into the first test. A separate test, named for what it proves, reads better and fails more precisely. I also considered a Theory over several algorithms. The file uses only plain Facts, and two explicit asserts are shorter than the data plumbing a Theory would need.

No existing assertion is loosened or removed. The only existing code that changes shape is the `Workflow` local function, and its default keeps the old calls unchanged. The comment above the two local factories still holds: the samples differ in a single nested field, now including status. All new sample calls use constructors, properties and methods the file already uses in the same way. That covers `GetComputedHash` with null as the second argument, the ref-dictionary overload, and `GetSampleValueToComputeHash` with a fresh `StringBuilder`.

@@ -26,12 +26,27 @@
             var same = new MemorySample { TotalPhysicalMemory = 8 };
             var text = sample.GetSampleValueToComputeHash(new StringBuilder());
 
+            // The text itself must already match, so the timestamp cannot reach the hash at all.
+            Assert.Equal(text, same.GetSampleValueToComputeHash(new StringBuilder()));
+
             // The expected value is SHA-256 over the UTF-8 bytes of the hash text, so
             // GetComputedHash must hash exactly that encoding of GetSampleValueToComputeHash's
             // output.
             Assert.Equal(SHA256.HashData(Encoding.UTF8.GetBytes(text)), sample.GetComputedHash(SHA256.Create(), null));
             Assert.Equal(sample.GetComputedHash(SHA256.Create(), null), same.GetComputedHash(SHA256.Create(), null));
             Assert.NotEqual(sample.GetComputedHash(SHA256.Create(), null), new MemorySample { TotalPhysicalMemory = 9 }.GetComputedHash(SHA256.Create(), null));
+        }
+
+        [Fact]
+        public void HashesWithTheSuppliedAlgorithm()
+        {
+            // The caller chooses the algorithm, so the digest must come from it and not from a
+            // fixed SHA-256 inside the sample.
+            var sample = new MemorySample { TotalPhysicalMemory = 8 };
+            var bytes = Encoding.UTF8.GetBytes(sample.GetSampleValueToComputeHash(new StringBuilder()));
+
+            Assert.Equal(SHA1.HashData(bytes), sample.GetComputedHash(SHA1.Create(), null));
+            Assert.Equal(SHA512.HashData(bytes), sample.GetComputedHash(SHA512.Create(), null));
         }
 
         [Fact]
@@ -57,11 +72,35 @@
         }
 
         [Fact]
+        public void EntryHashFollowsOnlyItsOwnEntry()
+        {
+            static SelectiveApplicationListSample List(string versionOfA) => new()
+            {
+                AppGroupType = ApplicationGroupTypes.Whitelist,
+                ApplicationEntries = new() { new() { ApplicationIdentifier = "a", Version = versionOfA }, new() { ApplicationIdentifier = "b" } },
+            };
+            // Each call gets its own dictionary, so nothing rests on how a reused one is treated.
+            Dictionary<string, string> first = null;
+            Dictionary<string, string> second = null;
+
+            List("1").GetComputedHash(SHA256.Create(), null, ref first);
+            List("2").GetComputedHash(SHA256.Create(), null, ref second);
+
+            // Only the version of "a" differs, so only its entry hash may move.
+            Assert.NotEqual(first["a"], second["a"]);
+            Assert.Equal(first["b"], second["b"]);
+        }
+
+        [Fact]
         public void ProfileHashCoversSignerCertificateList()
         {
             var profile = new ProfileListSample { SignerCertificateList = new() { new() { Thumbprint = "AB12" } } };
 
+            var other = new ProfileListSample { SignerCertificateList = new() { new() { Thumbprint = "CD34" } } };
+
             Assert.Contains("AB12", profile.GetSampleValueToComputeHash(new StringBuilder()));
+            // Appearing in the text is not enough; the thumbprint has to change the hash as well.
+            Assert.NotEqual(profile.GetComputedHash(SHA256.Create(), null), other.GetComputedHash(SHA256.Create(), null));
         }
 
         [Fact]
@@ -70,10 +109,13 @@
             // These local factories build samples that differ in a single nested field, so
             // differing hash text proves that field is read.
             static SensorListSample Sensor(string value) => new() { Sensors = new() { new() { Name = "t", Value = new() { Name = "t", Value = value } } } };
-            static WorkflowStatusMessageSample Workflow(string operation) => new() { WorkflowStatuses = new() { new() { Status = "done", Operation = operation } } };
+            static WorkflowStatusMessageSample Workflow(string operation, string status = "done") => new() { WorkflowStatuses = new() { new() { Status = status, Operation = operation } } };
 
             Assert.NotEqual(Sensor("21").GetSampleValueToComputeHash(new StringBuilder()), Sensor("35").GetSampleValueToComputeHash(new StringBuilder()));
             Assert.NotEqual(Workflow("install").GetSampleValueToComputeHash(new StringBuilder()), Workflow("remove").GetSampleValueToComputeHash(new StringBuilder()));
+            Assert.NotEqual(Workflow("install").GetSampleValueToComputeHash(new StringBuilder()), Workflow("install", "failed").GetSampleValueToComputeHash(new StringBuilder()));
+            // The differing sensor text must also carry through to the hash.
+            Assert.NotEqual(Sensor("21").GetComputedHash(SHA256.Create(), null), Sensor("35").GetComputedHash(SHA256.Create(), null));
         }
     }
 }
